The remote-control controller reads a unit's row state in a repetitive and fragile way. GetDeviceStatus looks up the same list row and cell again for every keyword it tests, more than twenty lookups in one method. The "is this unit on" test is written out separately in ExecuteRemocon and GetDeviceStatus. ExecuteRemocon also raises PacketSent itself, although the class already has a method for raising it. I want this duplication gone so each rule lives in one place. All results, packets, exceptions and matching behaviour must stay exactly as they are today.

GetDeviceStatus works out the power state, operation mode, set point and fan speed of one unit from the texts in its list row. Every condition reaches into `_uiUnitList.Items[addr].SubItems["CK0002"]` or `["CK0004"]` anew, and each `||` does it twice. One branch tests the Korean word with `Contains`, and the other lower-cases the text and tests the English word. The five mode branches and four fan branches repeat this shape nine times. The row lookup itself appears twenty times. Any change to the rule, such as how lower-casing is done, would have to be made in every branch by hand.

The power check has the same problem across methods. ExecuteRemocon skips units whose "CK0001" cell is not exactly "On" when `isOper` is false. GetDeviceStatus derives `operStatus` from the same comparison, also with a redundant `? true : false`. The meaning of "running" is a single rule that currently lives in two places. The end of the per-address loop in ExecuteRemocon repeats the null-checked `PacketSent` invocation that OnPacketSentEvent already contains, line for line.

I will pull the keyword rule into one small static helper. It takes the cell text, the Korean word and the English word, and returns `text.Contains(localWord) || text.ToLower().Contains(englishWord)`. That is exactly the expression each branch evaluates today, so matching cannot drift. GetDeviceStatus will fetch the row once into a local `row`, read the mode text and fan text once each, and then run the same if/else-if chains through the helper. The branch order stays the same: auto, cool, dry, fan, heat for mode, and auto, low, middle, high for fan. The first match still wins, and the final else still yields AUTO in both chains. The set-point line reads from `row` too, and its try/catch fallback to 24 is untouched.

For power I considered a helper that takes the address string. But GetDeviceStatus already holds the row, and looking it up a second time would bring back the duplication I am trying to remove. So the helper takes a `ListViewItem`. GetDeviceStatus passes `row`, and ExecuteRemocon passes `_uiUnitList.Items[item]`. The loop's skip becomes a single `if (!IsPowerOn(...)) continue;`, which is equivalent to the old local-then-test pair.

For the event, ExecuteRemocon simply calls OnPacketSentEvent(data). That method performs the same null check and raises the same event with the same args type, so the one-event-per-address behaviour and the silent drop with no subscriber stay as the nearby comment describes. The communication service subscription and the test that collects `e.Packet` see identical packets, in the same order.

I could also fold the long constructor column setup into a loop. That code is not about reading or sending unit state, though. Each header is also built through `new ColumnHeader("ADDR")` and similar, and I would rather not risk changing that constructor argument. So I leave the constructor for now and keep this work to the state-reading and sending paths.

Exceptions deserve a check, because callers pass addresses straight from the view. Today, a missing row makes `_uiUnitList.Items[addr]` return null, and the first `.SubItems` access throws NullReferenceException on the `operStatus` line. In the new code `row` is null, and IsPowerOn dereferences it first, so the same exception is thrown at the same point in the method. ExecuteRemocon behaves the same way for a selected address without a row. A missing named subitem returns null from `SubItems[...]` and throws on `.Text`, both before and after the change. The helper evaluates its `||` lazily just as the inline code did, so `ToLower()` still runs only when the Korean test fails.

Here are two concrete inputs. Suppose row "05" holds "On", "Cool", "24" and "-". Today `operStatus` is true. "Cool" contains none of the Korean words and, lower-cased, does not contain "auto", but does contain "cool", so the mode is COOL. "24" parses to 24. "-" matches nothing, so the fan speed falls to AUTO. The new code takes the same path through the helper and returns the same four values. Now suppose a row's power cell reads "Off" and ExecuteRemocon runs with `isOper` false. The old code sets `onOff` false and continues. The new code gets false from IsPowerOn and continues, so no packet is built for that address.

A test should pin down the outputs of GetDeviceStatus for mixed-case English texts such as "HEAT" and "Middle", for the Korean words, and for the "-" placeholder, which yields AUTO, AUTO and 24. It should also check that a unit whose power cell is not "On" produces no packet when `isOper` is false. It should also check that two selected addresses still produce two packets through PacketSent, byte-identical to before. The existing test for addresses "01" and "02" with HEAT and LOW should keep passing unchanged.

The comments around the touched code stay accurate. The GetDeviceStatus keyword comment still describes the order and the lower-cased English comparison. The skip comment in ExecuteRemocon still describes the power rule, and the event comment still says one event per address. The new helpers get short summaries in the file's style.

@@ -185,8 +185,7 @@
                 // running units get the change.
                 if (isOper == false)
                 {
-                    bool onOff = _uiUnitList.Items[item].SubItems["CK0001"].Text == "On" ? true : false;
-                    if (onOff == false)
+                    if (!IsPowerOn(_uiUnitList.Items[item]))
                         continue;
                 }
 
@@ -326,10 +325,7 @@
 
                 // Raises one event per address. With no subscriber, the packet is built and then
                 // discarded.
-                if (PacketSent != null)
-                {
-                    PacketSent(this, new PacketSentEventArgs(data));
-                }
+                OnPacketSentEvent(data);
             }
 
             return true;
@@ -342,29 +338,26 @@
         /// </summary>
         public void GetDeviceStatus(string addr, out bool operStatus, out Operation operMode, out int setTemp, out FanSpeed fanspeed)
         {
-            operStatus = _uiUnitList.Items[addr].SubItems["CK0001"].Text == "On" ? true : false;
+            ListViewItem row = _uiUnitList.Items[addr];
+            operStatus = IsPowerOn(row);
             // Korean or English keywords are checked in the order auto, cool, dry, fan, heat, and
             // the first match wins. English is compared lower-cased, and any other text yields
             // AUTO.
-            if (_uiUnitList.Items[addr].SubItems["CK0002"].Text.Contains("자동")
-                || _uiUnitList.Items[addr].SubItems["CK0002"].Text.ToLower().Contains("auto"))
+            string modeText = row.SubItems["CK0002"].Text;
+            if (MatchesKeyword(modeText, "자동", "auto"))
                 operMode = Operation.AUTO;
-            else if (_uiUnitList.Items[addr].SubItems["CK0002"].Text.Contains("냉방")
-                || _uiUnitList.Items[addr].SubItems["CK0002"].Text.ToLower().Contains("cool"))
+            else if (MatchesKeyword(modeText, "냉방", "cool"))
                 operMode = Operation.COOL;
-            else if (_uiUnitList.Items[addr].SubItems["CK0002"].Text.Contains("제습")
-                || _uiUnitList.Items[addr].SubItems["CK0002"].Text.ToLower().Contains("dry"))
+            else if (MatchesKeyword(modeText, "제습", "dry"))
                 operMode = Operation.DRY;
-            else if (_uiUnitList.Items[addr].SubItems["CK0002"].Text.Contains("송풍")
-                || _uiUnitList.Items[addr].SubItems["CK0002"].Text.ToLower().Contains("fan"))
+            else if (MatchesKeyword(modeText, "송풍", "fan"))
                 operMode = Operation.FAN;
-            else if (_uiUnitList.Items[addr].SubItems["CK0002"].Text.Contains("난방")
-                || _uiUnitList.Items[addr].SubItems["CK0002"].Text.ToLower().Contains("heat"))
+            else if (MatchesKeyword(modeText, "난방", "heat"))
                 operMode = Operation.HEAT;
             else
                 operMode = Operation.AUTO;
 
-            string temp = _uiUnitList.Items[addr].SubItems["CK0003"].Text;
+            string temp = row.SubItems["CK0003"].Text;
             // The "-" placeholder in a newly added row fails to parse, so setTemp falls back to
             // 24.
             try
@@ -378,17 +371,14 @@
 
             // Fan speed uses the same keyword matching. Unmatched text, including "-", yields
             // AUTO.
-            if (_uiUnitList.Items[addr].SubItems["CK0004"].Text.Contains("자동") 
-                || _uiUnitList.Items[addr].SubItems["CK0004"].Text.ToLower().Contains("auto"))
+            string fanText = row.SubItems["CK0004"].Text;
+            if (MatchesKeyword(fanText, "자동", "auto"))
                 fanspeed = FanSpeed.AUTO;
-            else if (_uiUnitList.Items[addr].SubItems["CK0004"].Text.Contains("미풍") 
-                || _uiUnitList.Items[addr].SubItems["CK0004"].Text.ToLower().Contains("low") )
+            else if (MatchesKeyword(fanText, "미풍", "low"))
                 fanspeed = FanSpeed.LOW;
-            else if (_uiUnitList.Items[addr].SubItems["CK0004"].Text.Contains("약풍") 
-                || _uiUnitList.Items[addr].SubItems["CK0004"].Text.ToLower().Contains("middle") )
+            else if (MatchesKeyword(fanText, "약풍", "middle"))
                 fanspeed = FanSpeed.MIDDLE;
-            else if (_uiUnitList.Items[addr].SubItems["CK0004"].Text.Contains("강풍") 
-                || _uiUnitList.Items[addr].SubItems["CK0004"].Text.ToLower().Contains("high") )
+            else if (MatchesKeyword(fanText, "강풍", "high"))
                 fanspeed = FanSpeed.HIGH;
             else
                 fanspeed = FanSpeed.AUTO;
@@ -443,6 +433,23 @@
 
             return temp;
 
+        }
+
+        /// <summary>
+        /// Reads the power cell of a list row. Only the exact text "On" counts as running.
+        /// </summary>
+        private static bool IsPowerOn(ListViewItem row)
+        {
+            return row.SubItems["CK0001"].Text == "On";
+        }
+
+        /// <summary>
+        /// True when the cell text contains the Korean keyword as written, or the English keyword
+        /// after lower-casing the text. Mode and fan cells are matched this way.
+        /// </summary>
+        private static bool MatchesKeyword(string text, string localWord, string englishWord)
+        {
+            return text.Contains(localWord) || text.ToLower().Contains(englishWord);
         }
         #endregion
 
